The parsing loop in INIParse is hard to follow. Recognising a bracketed section line and a quoted value is the same operation, but it is written in two different styles. Splitting a key from its value searches for the equals sign twice and is mixed in with quote handling. Make the loop read as the file's rules: comment, section, entry. Comment and section markers should be matched as exact characters, independent of the machine's culture. Apart from that, ReadValue must return the same values for the same files, because the wizard's import depends on them.

The constructor's loop decides three things about each trimmed line: whether to skip it, whether it opens a section, and whether it holds an entry. All three decisions are correct for ordinary files, but the code hides them behind offsets. To see that a line like `[Module]` opens a section, a reader has to work through `StartsWith`, `EndsWith` and `Substring(1, line.Length - 2)`. To see how a value is cleaned up, they work through the same arithmetic again, this time with `value[0]`, `value[value.Length - 1]` and an explicit length check.

Those two fragments ask one question: is this text enclosed by a given pair of characters, and if so, what lies between them? Because they are spelled differently, someone has to check whether the difference is deliberate. The quote test needs `value.Length >= 2`, since a lone quote is both the first and the last character. The bracket test works without a length check only because its two markers differ. I want that reasoning in one place, so I put the operation in a small static method, `TryUnwrap`, that takes the opening and closing characters and always checks the length.

The entry branch has a similar problem. Its condition calls `line.IndexOf('=') > 0`, and the first statement inside calls `line.IndexOf('=')` again to get the position. The condition also carries an unstated rule: a line that starts with the equals sign has no key and is ignored. `TrySplitEntry` does the search once, returns false when the position is zero or negative, and otherwise hands back the trimmed key and the cleaned value. The loop is then left with choosing the section and storing the first occurrence of each key.

I considered shorter forms that would change results. `Trim('"')` would strip every quote at both ends, whereas today exactly one pair goes, and only when both ends have one. `Split('=')` without a limit would cut up a value that itself contains an equals sign. A regular expression could describe both line forms, but it would be no easier to read than two small methods. The existing `ReadValue` declares its `out` locals beforehand, so I follow that style and do not assume a newer language version.

For the markers I use character comparisons. `StartsWith(";")` and the bracket tests take a string without a comparison argument, so they follow the current culture's rules. For plain text this gives the same answer as comparing characters. It can differ when an invisible character that the culture ignores precedes the marker: the present code may accept such a line as a comment or a section, and the new code will not. In the section case the present result is already wrong, because `Substring(1, ...)` drops the invisible character and keeps the bracket in the name. Exact matching is the rule the format needs, and this is the only difference I accept.

Take the line `[ Module ]`. Today both bracket tests pass, `Substring` gives ` Module ` with its spaces, and `Trim` makes it `Module`. With the new code `TryUnwrap` returns the same inner text and the loop trims it, so the section name is again `Module`. The trimming stays in the loop on purpose. If `TryUnwrap` trimmed, it would also remove spaces that someone has deliberately put inside quotes.

Now take `ModuleName = "My=Module "` inside that section. The present code finds the first equals sign at position 11, gets the key `ModuleName` and the value `"My=Module "`, and then removes the quotes to leave `My=Module ` with its trailing space. `TrySplitEntry` splits at the same position and unwraps the same pair, so the stored value is identical. The wizard reads `ModuleName` from the `Module` section in this way, so it keeps getting what it gets today.

A few edges need to stay put. A value of two quotes becomes an empty string, and a value of one quote stays as it is. A line such as `=x` is ignored, and so is an entry while `current` is still null. The line `[a=b]` remains a section, because the bracket test still runs before the entry test. A repeated key keeps its first value, since the `ContainsKey` check is untouched.

A test should write a small file and pin these cases through `ReadValue`: padded section names, quoted values with inner spaces, a lone quote, a value containing an equals sign, a line without a key, and a duplicate key. The new methods can stay private, because each rule they hold can be observed through the public lookup. `ReadValue` and `Dispose` need no change of their own.

@@ -27,36 +27,54 @@
             foreach (string raw in File.ReadAllLines(filename))
             {
                 string line = raw.Trim();
-                if (line.Length == 0 || line.StartsWith(";"))
+                if (line.Length == 0 || line[0] == ';')
                 {
                     continue;
                 }
 
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string name;
+                string key;
+                string value;
+                if (TryUnwrap(line, '[', ']', out name))
                 {
-                    string name = line.Substring(1, line.Length - 2).Trim();
+                    name = name.Trim();
                     if (!m_sections.TryGetValue(name, out current))
                     {
                         current = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                         m_sections[name] = current;
                     }
                 }
-                else if (current != null && line.IndexOf('=') > 0)
+                else if (current != null && TrySplitEntry(line, out key, out value))
                 {
-                    int eq = line.IndexOf('=');
-                    string key = line.Substring(0, eq).Trim();
-                    string value = line.Substring(eq + 1).Trim();
-                    if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
-                    {
-                        value = value.Substring(1, value.Length - 2);
-                    }
-
                     if (!current.ContainsKey(key))
                     {
                         current[key] = value;
                     }
                 }
             }
+        }
+
+        // Splits an entry at its first '='; false when there is no '=' or no key before it.
+        private static bool TrySplitEntry(string line, out string key, out string value)
+        {
+            int eq = line.IndexOf('=');
+            if (eq <= 0)
+            {
+                key = null;
+                value = null;
+                return false;
+            }
+
+            key = line.Substring(0, eq).Trim();
+            value = line.Substring(eq + 1).Trim();
+
+            string unquoted;
+            if (TryUnwrap(value, '"', '"', out unquoted))
+            {
+                value = unquoted;
+            }
+
+            return true;
         }
 
         public string ReadValue(string section, string key)
@@ -76,5 +94,18 @@
         {
             m_sections = null;
         }
+
+        // Gives the text between open and close; false when text is not enclosed by that pair.
+        private static bool TryUnwrap(string text, char open, char close, out string inner)
+        {
+            if (text.Length < 2 || text[0] != open || text[text.Length - 1] != close)
+            {
+                inner = null;
+                return false;
+            }
+
+            inner = text.Substring(1, text.Length - 2);
+            return true;
+        }
     }
 }
